The confirm dialog on the loading screen can lose questions. If a second one is asked while the first is still open, it overwrites the first, whose action never runs. If an OK action asks a follow-up question, the box closes over it at once. A finished load can also enter the game while a question is still open. Every distinct question should be shown in the order asked, one at a time, each running its own action on OK, and the game should wait for the answers. Repeating a waiting question must not show it twice.

The confirm dialog has one box, one label and one remembered action. CheckBox stores its callback in CheckBoxOkAction_, activates the box and writes the text, whether or not a question is already up. The comment above it says as much: each call replaces the previous callback. That is harmless while only one question ever exists, but there are at least two in the program: AppInitializer asks about an outdated client and, separately, about downloading without wifi. Nothing in CheckBox keeps those two apart if they overlap.

Take two calls in a row, CheckBox("A", a) and then CheckBox("B", b). Today the label ends up reading B and CheckBoxOkAction_ holds b. The player presses OK, b runs and the box hides. Question A disappears before anyone can read it, and a is never called. Whoever asked A gets neither a yes nor an error, so a startup step depending on that answer simply stops.

The second loss is less obvious and sits in OnClickCheckBoxOk. It runs the action first and calls CheckBox_.SetActive(false) afterwards. Suppose a itself calls CheckBox("B", b), a natural way to chain two confirmations. Today the call inside a sets the text to B and activates the box, then control returns to the click handler, which hides it. B is never seen, b is never reachable, and the stored callback sits there unused.

Hiding the box before running the action would cure that second case alone. It would also give up something the current order provides: when the action throws, the box stays visible, so the player can press OK again. It would do nothing for two questions asked from outside. I want one mechanism that covers both, so I prefer to remember all unanswered questions rather than shuffle two statements.

So I keep a list of small request objects, each holding a text and an action, with the rule that the first entry is the one on screen. CheckBox appends, and only touches the box when the entry it appended is the only one. OK runs the first entry's action, removes that entry and then shows whatever is first now, or hides the box if nothing is left. The box is visible exactly while the list has entries, so I need no separate visibility state.

With that rule the first example becomes: A goes on screen, B waits behind it, OK runs a and brings up B, and a second OK runs b and hides the box. In the chained example the list holds A while a runs, the nested call makes it A and B, the removal leaves B, and the box shows B when the handler finishes. Both actions run in both cases, in the order the questions were asked.

Queuing brings a risk that replacing did not have. If a caller asks the same question twice before it is answered, today the player sees one box and the latest action wins. A plain queue would make them confirm the same sentence twice. I therefore look for a waiting request with the same text and, if there is one, only swap its action. That keeps today's result for repeated calls, and the text is the only thing that identifies a question from the player's point of view.

That lookup has one trap. An OK action may ask its own question again, for example to offer a retry. At that moment the original request is still first in the list, so a match on text would update an entry that is about to be removed, and the retry would vanish. I need to know that the first entry is already being answered. A bool set around the action call does this, and the lookup starts at index 1 instead of 0 while it is true.

The bool has to be cleared even when the action throws, or later lookups would keep skipping the visible question. A try/finally handles that without swallowing anything: the exception still leaves the handler, and the removal after the block is not reached. The question therefore stays up and OK can be pressed again, as now. If the failed action had already asked a follow-up, that one waits in the list, and a second attempt that asks it again only refreshes its action.

A null action remains allowed. Today the handler checks CheckBoxOkAction_ for null and just hides the box; the new handler makes the same check on the request and then moves on. The signature of CheckBox does not change, so the existing calls compile as they are. What a caller can notice is that a new, different question no longer jumps in front of an open one. I think that is the point of the change, since the texts AppInitializer passes are real questions and not status messages that need to overwrite each other.

The last gap is in LoadFinishedCoroutine. After its optional one-second wait it sets IsLoadingFinished_ and calls SwitchGameState(e_GameState.ENTERGAME) without looking at the dialog. With a queue this matters more, because several questions can be outstanding when loading ends. I make the coroutine yield frame by frame while the list is not empty, just before the flag is set. Placing it after the one-second wait also catches a question asked during that second.

When no question is open the loop body never runs, so the ordinary path gains no extra frame. While it does wait, IsLoadingFinished_ is still false, so the point animation should keep moving behind the dialog, which seems right for a screen that is still in use. There is no deadlock I can construct from the dialog itself: each question ends with OK, or with Cancel, which calls Application.Quit. Who starts this coroutine still has to be checked, but it needs nothing new from them.

Cancel needs no new logic, only an accurate comment. It leaves its question in the list, and that is deliberate: the quit request may not take effect within the same frame, and an emptied list would let a waiting load switch the game state on the way out. Clearing the remaining questions there would buy nothing, because the application is closing anyway.

Tests should drive the OK button's click and pin down these cases: two different questions appear in order and run their own actions; a question asked inside an action is visible afterwards; the same text asked twice shows once and runs only the later action; an action that asks its own text again leaves the box open; a throwing action leaves its question up and answerable. For the coroutine, one test with an open question should see no state switch until OK is pressed, and one without should see it happen as before.

@@ -3,7 +3,9 @@
  * music, and offers a confirm dialog whose OK button runs a caller-supplied action and whose
  * Cancel button quits the application. Awake finds every UI child and wires the dialog buttons
  * before Start launches the point animation. The animation runs until LoadFinishedCoroutine sets
- * IsLoadingFinished_, which then switches the game state to ENTERGAME.
+ * IsLoadingFinished_, which then switches the game state to ENTERGAME. Questions put to the confirm
+ * dialog are shown one at a time in the order they were asked, and that switch waits until all of
+ * them are answered.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,24 @@
     UILabel CheckBoxText_;
     GameObject BtnCheckBoxOk_;
     GameObject BtnCheckBoxCancel_;
-    Action CheckBoxOkAction_;
+    /// <summary>
+    /// One question for the confirm dialog: the text to show and the action OK runs.
+    /// </summary>
+    class CheckBoxRequest
+    {
+        public string Text;
+        public Action OkAction;
+    }
+
+    /// <summary>
+    /// Unanswered questions in the order they were asked. The first one is on screen, so the box
+    /// is visible exactly while this list has entries.
+    /// </summary>
+    List<CheckBoxRequest> CheckBoxRequests_ = new List<CheckBoxRequest>();
+    /// <summary>
+    /// True while the OK action of the first question runs; that question counts as answered.
+    /// </summary>
+    bool IsCheckBoxAnswering_;
 
     UILabel UpdateGameTips_;
 
@@ -125,6 +144,12 @@
         {
             yield return new WaitForSeconds(1f);
         }
+        // An open question belongs to this screen, so the game is not entered before the last one
+        // is answered. The points keep moving meanwhile.
+        while (CheckBoxRequests_.Count > 0)
+        {
+            yield return null;
+        }
         // Setting the flag before the state switch stops the point loop on its next wake-up.
         IsLoadingFinished_ = true;
         GameLogic.Instance.SwitchGameState(e_GameState.ENTERGAME);
@@ -169,29 +194,87 @@
     }
 
     /// <summary>
-    /// Each call replaces the previous callback, so OK runs only the most recently given action.
+    /// Asks a question in the confirm dialog. If another question is open, this one waits its turn.
+    /// Asking a question that is still unanswered does not show it twice; OK then runs only the
+    /// most recently given action for it.
     /// </summary>
     public void CheckBox(string text, Action call)
     {
-        CheckBoxOkAction_ = call;
-        this.CheckBox_.SetActive(true);
-        this.CheckBoxText_.text = text;
+        CheckBoxRequest request = FindCheckBoxRequest(text);
+        if (request != null)
+        {
+            request.OkAction = call;
+            return;
+        }
+
+        request = new CheckBoxRequest();
+        request.Text = text;
+        request.OkAction = call;
+        CheckBoxRequests_.Add(request);
+        // With more than one entry an earlier question is still on screen.
+        if (CheckBoxRequests_.Count == 1)
+        {
+            ShowFirstCheckBox();
+        }
     }
 
     void OnClickCheckBoxOk(GameObject go)
     {
-        if (CheckBoxOkAction_ != null)
-        {
-            CheckBoxOkAction_();
-        }
-        // The box hides only after the action returns, so an exception from the action leaves it
-        // visible.
-        CheckBox_.SetActive(false);
+        CheckBoxRequest answered = CheckBoxRequests_[0];
+        IsCheckBoxAnswering_ = true;
+        try
+        {
+            if (answered.OkAction != null)
+            {
+                answered.OkAction();
+            }
+        }
+        finally
+        {
+            IsCheckBoxAnswering_ = false;
+        }
+        // The question is removed only after the action returns, so an exception from the action
+        // leaves it visible and OK can be pressed again.
+        CheckBoxRequests_.RemoveAt(0);
+        ShowFirstCheckBox();
+    }
+
+    /// <summary>
+    /// Returns the unanswered question with this text, or null if there is none.
+    /// </summary>
+    CheckBoxRequest FindCheckBoxRequest(string text)
+    {
+        // The question being answered is about to be removed, so an action that asks it again
+        // needs a new entry.
+        int first = IsCheckBoxAnswering_ ? 1 : 0;
+        for (int i = first; i < CheckBoxRequests_.Count; ++i)
+        {
+            if (CheckBoxRequests_[i].Text == text)
+            {
+                return CheckBoxRequests_[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the first unanswered question on screen, or hides the box when none is left.
+    /// </summary>
+    void ShowFirstCheckBox()
+    {
+        if (CheckBoxRequests_.Count == 0)
+        {
+            CheckBox_.SetActive(false);
+            return;
+        }
+        CheckBox_.SetActive(true);
+        CheckBoxText_.text = CheckBoxRequests_[0].Text;
     }
 
     void OnClickCheckBoxCancel(GameObject go)
     {
-        // Cancel offers no way back; it quits the application.
+        // Cancel offers no way back; it quits the application. The question stays in the list, so
+        // a finished load does not enter the game in the meantime.
         Application.Quit();
     }
 }
